A form taller or wider than the screen's working area is placed with its top-left corner on the screen and the rest hanging off the edge. On a small display that can put the bottom of a dialog, often where its buttons are, out of reach. Callers that place a form over its parent, below a control or inside a region should be able to ask for a resizable form to be reduced to fit. Forms with a fixed border keep their size, a form's minimum size is respected, and existing calls behave exactly as they do now.

The placement helpers only ever move a form. MoveFormIntoRegion takes the smaller of the form's position and the region's far edge minus the form's extent, then the larger of that and the region's near edge. That is right for any form that fits. For one that does not, the near edge wins, as the comment on the method says, and whatever exceeds the region lies beyond its right or bottom side.

CenterFormOnParent and AlignFormWithControl both finish by handing the form to MoveFormIntoRegion with a screen's working area, so they share the limitation. None of the three offers a way to say that the size may give way as well as the position. A caller that wants this has to find the right screen and do the arithmetic before calling, which repeats what these helpers are for.

Take a working area at 0,0 of 1366 by 728 and a resizable form of 1200 by 1000, centred on an 800 by 600 parent at 100,50. The centred position is -100,-150. Today x becomes 0, and y is the larger of 0 and the smaller of -150 and -272, so also 0. The form runs down to 1000, and its last 272 pixels are below the working area. With shrinking asked for, the height becomes 728, the width stays 1200, the position is again 0,0, and the bottom edge meets the bottom of the area.

The step belongs in MoveFormIntoRegion, since both other helpers pass through it and it already holds the region. It has to run before x and y are computed, because those read the form's current width and height. The centring sum in CenterFormOnParent still uses the old size, which looks suspicious but does no harm. If a dimension is reduced to the region's own extent, the far edge minus that extent equals the near edge, so the clamp gives the near edge whatever position came in. A dimension that is not reduced is centred as before.

I make this something a caller asks for and not the new default. Changing a form's size is a stronger intervention than moving it, and a form that remembers its size could end up storing the reduced one. Each of the three methods therefore gets an overload with a shrinkToFit flag, and the existing signature calls it with false. I prefer that to an optional parameter because the present signatures stay in place for code already compiled against them or using them as delegates.

Only forms whose border is Sizable or SizableToolWindow are reduced. A resizable form has to cope with other sizes anyway, because the user can drag its edges. A fixed dialog is probably laid out for exactly one size, and cutting it down would merely clip the same controls inside the window. Switching on scrolling for such forms would be another route, but that alters how a form behaves after it is placed, and the form itself should decide it. A fixed form passed with the flag set is thus placed just as it is today.

The minimum size is the other limit. I take the larger of the form's MinimumSize and the reduced extent in each direction; an unset minimum is zero and has no effect. Suppose the form is 500 by 900 with a minimum height of 800, aligned under a control whose lower-left corner is at 300,400 on the same working area. Today it ends up at 300,0 with 172 pixels below the area. With the flag it becomes 500 by 800, still at 300,0, and 72 pixels remain below. That is better but not complete, and the existing rule that the top-left corner wins covers the remainder.

Aligning below a control has one consequence worth accepting knowingly. A form reduced to the full height of the working area starts at the top of that area and may cover the control. It can cover the control today as well, since an oversized form is already pushed to the top edge. Reducing it to the space under the control instead would leave almost nothing when the control sits low on the screen, so I use the whole working area in all three methods.

The size is assigned only when it differs from the current one, so a form that already fits gets no needless assignment. Width and height are handled independently, so a form that is only too tall keeps its width. The region's position plays no part in the reduction, only its extent, so a secondary screen with a negative left or top edge needs no special treatment.

Tests can go straight at MoveFormIntoRegion with a plain rectangle, which avoids depending on the machine's screens. They should pin down a resizable form too large in one direction and in both, a fixed-border form that keeps its size, a minimum size larger than the region, and a form that fits and is only moved. One more should show that the two-argument call leaves the size of an oversized resizable form alone. A region with a negative origin is a useful extra case for the position.

@@ -32,11 +32,20 @@
 		/// </summary>
 		public static void CenterFormOnParent(Form form, Form parent)
 		{
+			CenterFormOnParent(form, parent, false);
+		}
+
+		/// <summary>
+		/// Places a form that is about to be shown over the middle of its parent. With shrinkToFit,
+		/// a resizable form larger than the screen's working area is reduced to fit it.
+		/// </summary>
+		public static void CenterFormOnParent(Form form, Form parent, bool shrinkToFit)
+		{
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = new Point(
 				parent.Left + (parent.Width - form.Width) / 2,
 				parent.Top + (parent.Height - form.Height) / 2);
-			MoveFormIntoRegion(form, Screen.FromControl(parent).WorkingArea);
+			MoveFormIntoRegion(form, Screen.FromControl(parent).WorkingArea, shrinkToFit);
 		}
 
 		/// <summary>
@@ -44,10 +53,20 @@
 		/// </summary>
 		public static void AlignFormWithControl(Form form, Control control)
 		{
+			AlignFormWithControl(form, control, false);
+		}
+
+		/// <summary>
+		/// Places a form that is about to be shown just below the control, left edges aligned.
+		/// With shrinkToFit, a resizable form larger than the screen's working area is reduced
+		/// to fit it.
+		/// </summary>
+		public static void AlignFormWithControl(Form form, Control control, bool shrinkToFit)
+		{
 			var screenPoint = control.PointToScreen(new Point(0, control.Height));
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = screenPoint;
-			MoveFormIntoRegion(form, Screen.FromPoint(screenPoint).WorkingArea);
+			MoveFormIntoRegion(form, Screen.FromPoint(screenPoint).WorkingArea, shrinkToFit);
 		}
 
 		/// <summary>
@@ -56,9 +75,37 @@
 		/// </summary>
 		public static void MoveFormIntoRegion(Form form, Rectangle region)
 		{
+			MoveFormIntoRegion(form, region, false);
+		}
+
+		/// <summary>
+		/// Moves the form the least distance that puts it inside the region. With shrinkToFit,
+		/// a resizable form larger than the region is first reduced to fit it; where the form
+		/// is still larger, its top-left corner wins.
+		/// </summary>
+		public static void MoveFormIntoRegion(Form form, Rectangle region, bool shrinkToFit)
+		{
+			if (shrinkToFit) ShrinkFormToRegion(form, region);
+
 			int x = Math.Max(region.Left, Math.Min(form.Left, region.Right - form.Width));
 			int y = Math.Max(region.Top, Math.Min(form.Top, region.Bottom - form.Height));
 			form.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Reduces a resizable form to the region's size in each direction where it is larger,
+		/// as far as its minimum size allows. A form with a fixed border keeps its size.
+		/// </summary>
+		private static void ShrinkFormToRegion(Form form, Rectangle region)
+		{
+			bool isResizable = form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			if (!isResizable) return;
+
+			var size = new Size(
+				Math.Max(form.MinimumSize.Width, Math.Min(form.Width, region.Width)),
+				Math.Max(form.MinimumSize.Height, Math.Min(form.Height, region.Height)));
+			if (size != form.Size) form.Size = size;
 		}
 
 		/// <summary>
